Only a handful of tutorial texts are unescaped today: the how-to-play step 2 subtitle, the swap description and the ghost hazard description. Every other title and description is shown exactly as stored. So a translator who writes \n in, say, a champion or night-time description sees a literal backslash-n on screen instead of a line break. Which fields honour escapes should not depend on which case happens to be written which way. Every localized text on a tutorial screen should get the same treatment. Adding a tutorial should also need only its texts, not another copy of the assignment lines.

Start looks up GameData, takes CurrentLocalization and switches on TutorialName. Each case writes straight into the Text components. Most two-part tutorials repeat the same three lines: Title.text, Description1.text and Description2.text, each set from a field of the localization object. The single-description ones, Knockout, Swap, Ghost hazard and TurboRace, set Title and Description1 only. Night, CrashDummy and Mirror also set a font size from the localization.

The inconsistency is in the escaping. Three strings go through Regex.Unescape: HowToPlayStep2Subtitle, SwapDescription and GhostHazardDescription. Everything else is assigned raw. A comment in the swap case justifies this by saying these are the ones whose text can hold escape sequences. That is a claim about the content of every language asset, and the code does nothing to enforce it.

Take a localization whose ChampionDescription1 is stored as "Line one\nLine two", with a real backslash followed by n. Today the Champion screen shows that string literally, backslash included. If the same text were in SwapDescription it would render as two lines. Nothing on the translator's side hints at this difference.

The fix I want is that every localized text on these screens goes through one path that unescapes it. I also want the switch to stop spelling out the assignment for each label. The second part is what makes the first one stick: if each case still wrote label.text by hand, the next tutorial added would drift again.

I will add one small static helper that takes a Text and a localized string and assigns the unescaped string. Two instance overloads sit on top of it. The title-plus-one-description overload fills Title and Description1 and leaves Description2 alone, matching what the single-description cases do now. The three-text overload calls the first and then fills Description2.

Each ordinary case collapses to a single call with its localization fields. Cases with a font size keep their Description1.fontSize or Description2.fontSize line right after that call. The how-to-play case keeps its own branching on IsStep2 because it fills Subtitle, BadGuys and GoodGuy rather than the description labels, but it calls the single-label helper for each of them.

I considered another shape: a lookup table from TutorialsEnum to title and description getters, built once and read in Start. The fields live on the localization asset and differ per tutorial, so the table would need one lambda per field. HowToPlay and the three font-size cases would still need special handling outside it. A switch whose arms are one call each is nearly as compact and reads the same as today. It also keeps the rule that an enum value with no case leaves every label as set in the scene, because the switch simply falls through without touching anything.

I also considered unescaping only the description labels and leaving titles raw. Titles are short, but nothing stops a long title in one language from needing a break. A rule of "everything localized is unescaped" is easier to state and to rely on than another partial list.

Regex.Unescape returns its input unchanged when there is no backslash in it. So the common case, such as a ChampionTitle of "Champion" or a KnockoutDescription without backslashes, produces exactly the same text as now. Only strings that contain a backslash behave differently, and that difference is the one this task asks for.

There are edge cases. Regex.Unescape throws on null. Today a null in a field that was assigned raw just sets the label's text to null, which a UI Text treats as empty. To keep that, the helper passes null through untouched instead of calling Unescape on it. The side effect is that a null SwapDescription, GhostHazardDescription or HowToPlayStep2Subtitle no longer throws in Start and instead blanks the label, the same as the other fields already behave.

The opposite risk is a string with a backslash that is not a valid escape, such as "50\q". Regex.Unescape throws on it. Today that would only bite in the three unescaped fields; afterwards it can happen in any of them. I am not going to swallow that exception, because the three existing fields already let it surface. The language assets should probably still be checked for stray backslashes before this ships.

A few comments need fixing. The IsStep2 doc says step 2 fills Subtitle "from an unescaped string", which now holds for every field, so it should just say which labels each step fills. The comment in the how-to-play else branch about unescaping moves to the helper, since that is where it now happens. The swap comment claiming only some descriptions are unescaped becomes false and goes away. The comments on the Knockout and Champion cases about which labels are filled stay true, because the overloads do exactly that. In CrashDummy the font size will now be set after Description2's text rather than before; the two do not interact. Nothing public changes name: TutorialName, IsStep2 and the Text fields stay as they are, so tests that create sixteen localizers through their wiring helper keep working unchanged.

A test should pin three things. A description containing "\n" as two characters must come out as a real newline for a tutorial that was not unescaped before, such as Champion or Night. A text without backslashes must be assigned byte for byte. A null localization string must leave the label empty without throwing. It is also worth pinning that a TurboRace or Knockout screen leaves Description2 exactly as the scene set it, and that the Night and CrashDummy font sizes are still applied.

@@ -19,8 +19,8 @@
     public Text Description1;
     public Text Description2;
     /// <summary>
-    /// On step 1 only Subtitle, BadGuys and GoodGuy are filled; on step 2 only Subtitle, from an
-    /// unescaped string.
+    /// On step 1 only Subtitle, BadGuys and GoodGuy are filled; on step 2 only Subtitle. Like every
+    /// other text here, they are unescaped before being shown.
     /// </summary>
     public bool IsStep2;//HowToPlay only
 
@@ -38,119 +38,120 @@
         // in the scene.
         LocalizationScriptableObject locScriptableObject = GameObject.Find("GameData").GetComponent<GameData>().CurrentLocalization;
 
+        // Every case only picks its texts; SetText and SetTexts assign them, unescaping each one
+        // the same way.
         switch (TutorialName)
         {
             // Title is set for both steps; the step-specific texts follow.
             case TutorialsEnum.Tutorial_HowToPlay:
-                Title.text = locScriptableObject.HowToPlayTitle;
+                SetText(Title, locScriptableObject.HowToPlayTitle);
                 if (!IsStep2)
                 {
-                    Subtitle.text = locScriptableObject.HowToPlayStep1Subtitle;
-                    BadGuys.text = locScriptableObject.HowToPlayStep1BadGuys;
-                    GoodGuy.text = locScriptableObject.HowToPlayStep1GoodGuy;
+                    SetText(Subtitle, locScriptableObject.HowToPlayStep1Subtitle);
+                    SetText(BadGuys, locScriptableObject.HowToPlayStep1BadGuys);
+                    SetText(GoodGuy, locScriptableObject.HowToPlayStep1GoodGuy);
                 }
                 else
                 {
-                    // Unescaped so that sequences such as \n stored in the text become line
-                    // breaks.
-                    Subtitle.text = Regex.Unescape(locScriptableObject.HowToPlayStep2Subtitle);
+                    SetText(Subtitle, locScriptableObject.HowToPlayStep2Subtitle);
                 }
                 break;
 
             // Tutorials with a single description fill only Description1 and leave Description2
             // untouched.
             case TutorialsEnum.Tutorial_Hazard_Knockout:
-                Title.text = locScriptableObject.KnockoutTitle;
-                Description1.text = locScriptableObject.KnockoutDescription;
+                SetTexts(locScriptableObject.KnockoutTitle, locScriptableObject.KnockoutDescription);
                 break;
 
             // Two-part tutorials fill Title, Description1 and Description2; the text fields must
             // be assigned in that scene, or setting them fails.
             case TutorialsEnum.Tutorial_Character_Champion:
-                Title.text = locScriptableObject.ChampionTitle;
-                Description1.text = locScriptableObject.ChampionDescription1;
-                Description2.text = locScriptableObject.ChampionDescription2;
+                SetTexts(locScriptableObject.ChampionTitle, locScriptableObject.ChampionDescription1, locScriptableObject.ChampionDescription2);
                 break;
 
             case TutorialsEnum.Tutorial_Hazard_Swap:
-                Title.text = locScriptableObject.SwapTitle;
-                // Only some descriptions go through Regex.Unescape; these are the ones whose text
-                // can hold escape sequences.
-                Description1.text = Regex.Unescape(locScriptableObject.SwapDescription);
+                SetTexts(locScriptableObject.SwapTitle, locScriptableObject.SwapDescription);
                 break;
 
             case TutorialsEnum.Tutorial_Flyers:
-                Title.text = locScriptableObject.FlyersTitle;
-                Description1.text = locScriptableObject.FlyersDescription1;
-                Description2.text = locScriptableObject.FlyersDescription2;
+                SetTexts(locScriptableObject.FlyersTitle, locScriptableObject.FlyersDescription1, locScriptableObject.FlyersDescription2);
                 break;
 
             case TutorialsEnum.Tutorial_Hazard_Ghost:
-                Title.text = locScriptableObject.GhostHazardTitle;
-                Description1.text = Regex.Unescape(locScriptableObject.GhostHazardDescription);
+                SetTexts(locScriptableObject.GhostHazardTitle, locScriptableObject.GhostHazardDescription);
                 break;
 
             case TutorialsEnum.Tutorial_Obstacles:
-                Title.text = locScriptableObject.ObstaclesTitle;
-                Description1.text = locScriptableObject.ObstaclesDescription1;
-                Description2.text = locScriptableObject.ObstaclesDescription2;
+                SetTexts(locScriptableObject.ObstaclesTitle, locScriptableObject.ObstaclesDescription1, locScriptableObject.ObstaclesDescription2);
                 break;
 
             case TutorialsEnum.Tutorial_Night:
-                Title.text = locScriptableObject.NightTimeTitle;
-                Description1.text = locScriptableObject.NightTimeDescription1;
-                Description2.text = locScriptableObject.NightTimeDescription2;
+                SetTexts(locScriptableObject.NightTimeTitle, locScriptableObject.NightTimeDescription1, locScriptableObject.NightTimeDescription2);
                 // Night is the only case that sets Description2's font size from the localization,
                 // which lets each language fit its own text length.
                 Description2.fontSize = locScriptableObject.NightTimeDescription2FontSize;
                 break;
 
             case TutorialsEnum.Tutorial_Character_Twin:
-                Title.text = locScriptableObject.EvilTwinTitle;
-                Description1.text = locScriptableObject.EvilTwinDescription1;
-                Description2.text = locScriptableObject.EvilTwinDescription2;
+                SetTexts(locScriptableObject.EvilTwinTitle, locScriptableObject.EvilTwinDescription1, locScriptableObject.EvilTwinDescription2);
                 break;
 
             case TutorialsEnum.Tutorial_Character_Blocker:
 				// Uses the TrafficCone texts for the Character_Blocker tutorial.
-				Title.text = locScriptableObject.TrafficConeTitle;
-                Description1.text = locScriptableObject.TrafficConeDescription1;
-                Description2.text = locScriptableObject.TrafficConeDescription2;
+                SetTexts(locScriptableObject.TrafficConeTitle, locScriptableObject.TrafficConeDescription1, locScriptableObject.TrafficConeDescription2);
                 break;
 
             case TutorialsEnum.Tutorial_Character_Ghost:
-                Title.text = locScriptableObject.GhostCharacterTitle;
-                Description1.text = locScriptableObject.GhostCharacterDescription1;
-                Description2.text = locScriptableObject.GhostCharacterDescription2;
+                SetTexts(locScriptableObject.GhostCharacterTitle, locScriptableObject.GhostCharacterDescription1, locScriptableObject.GhostCharacterDescription2);
                 break;
 
             case TutorialsEnum.Tutorial_Character_Woodpecker:
-                Title.text = locScriptableObject.WoodpeckerTitle;
-                Description1.text = locScriptableObject.WoodpeckerDescription1;
-                Description2.text = locScriptableObject.WoodpeckerDescription2;
+                SetTexts(locScriptableObject.WoodpeckerTitle, locScriptableObject.WoodpeckerDescription1, locScriptableObject.WoodpeckerDescription2);
                 break;
 
             // Turbo race needs just one description.
             case TutorialsEnum.Tutorial_TurboRace:
-                Title.text = locScriptableObject.TurboRaceTitle;
-                Description1.text = locScriptableObject.TurboRaceDescription;
+                SetTexts(locScriptableObject.TurboRaceTitle, locScriptableObject.TurboRaceDescription);
                 break;
 
             case TutorialsEnum.Tutorial_Character_CrashDummy:
-                Title.text = locScriptableObject.CrashDummyTitle;
-                Description1.text = locScriptableObject.CrashDummyDescription1;
+                SetTexts(locScriptableObject.CrashDummyTitle, locScriptableObject.CrashDummyDescription1, locScriptableObject.CrashDummyDescription2);
                 // CrashDummy and Mirror take Description1's font size from the localization.
                 Description1.fontSize = locScriptableObject.CrashDummyDescription1FontSize;
-                Description2.text = locScriptableObject.CrashDummyDescription2;
                 break;
 
             case TutorialsEnum.Tutorial_Character_Mirror:
                 // The Mirror tutorial reads the Yinyang texts.
-                Title.text = locScriptableObject.YinyangTitle;
-                Description1.text = locScriptableObject.YinyangDescription1;
+                SetTexts(locScriptableObject.YinyangTitle, locScriptableObject.YinyangDescription1, locScriptableObject.YinyangDescription2);
                 Description1.fontSize = locScriptableObject.YinyangDescription1FontSize;
-                Description2.text = locScriptableObject.YinyangDescription2;
                 break;
         }
     }
+
+    /// <summary>
+    /// Fills Title and Description1 and leaves Description2 untouched.
+    /// </summary>
+    private void SetTexts(string title, string description)
+    {
+        SetText(Title, title);
+        SetText(Description1, description);
+    }
+
+    /// <summary>
+    /// Fills Title, Description1 and Description2.
+    /// </summary>
+    private void SetTexts(string title, string description1, string description2)
+    {
+        SetTexts(title, description1);
+        SetText(Description2, description2);
+    }
+
+    /// <summary>
+    /// Every localized text passes through here, so a sequence such as \n stored in any field of any
+    /// language becomes a line break. A null text is assigned as it is.
+    /// </summary>
+    private static void SetText(Text label, string localizedText)
+    {
+        label.text = localizedText == null ? null : Regex.Unescape(localizedText);
+    }
 }
